A piece can only fall one cell per main tick, so on an open 11-row board a player who already knows where the piece should go must wait through every tick and then the lock timeout before the piece sets. There is also no way to ask the game where the current piece would land. Add a hard-drop action: it sends the piece straight to where it would rest along the current gravity and commits it, so it sets on the next tick. Also expose that resting spot so a skin can draw a landing preview.

Today the only thing that moves a piece toward the wall is the tick loop. When the spawn wait is negative it calls MovePiece(Gravity), one cell per main tick. With the starting tick of 500 ms, a piece spawned at Y 0 under Down gravity needs nine ticks to reach Y 9, about four and a half seconds. Every one of those automatic steps goes through MovePiece, which sets moved. updateUserMovement then clears canClearPiece and restarts the 700 ms PieceLockTimeout. So a piece that has just landed also waits out the lock timer before StepGravity is allowed to set it. A player who has lined the piece up has nothing to press to skip that wait.

What I want is a drop that does two things at once. It moves the piece to the last spot along gravity where it still fits. It also marks the piece as committed, so it sets on the next tick where it cannot fall. Committed means what it would mean in any falling-block game: the player can no longer slide or rotate it. Without that, a player could drop a piece and then slide it sideways off a ledge before the tick arrives, and the drop would just be a fast fall with a loophole.

The first building block is a way to ask where the piece would land. canMove already holds every rule for one step: no moving against gravity, the four board-edge checks, and PBoard.Collision at the moved point. But it reads pLoc directly. I turn it into an overload that takes the starting point. The old canMove(direction) becomes a one-line call with pLoc, so MovePiece behaves exactly as before. A private findLandingLocation then starts at pLoc and applies Move(loc, Gravity) while canMove(loc, Gravity) holds. The loop always ends, because every step moves one cell toward a board edge and the edge checks stop it there.

Here is the empty board under Down gravity with the piece at the spawn point (4, 0). The Down check rejects a move once from.Y + 2 is greater than 10. So a move from Y 8 is still allowed and a move from Y 9 is not, and the landing spot is (4, 9), rows 9 and 10. Under Left gravity the spawn is (9, 4), the Left check needs X of at least 1, and the piece lands at (0, 4). Both cases are a drop of nine cells.

Next, the game needs to remember that the piece was dropped. A new pieceDropped flag does this. I considered reusing canClearPiece, which is already the "may set" switch. It is driven by a timer, though, and any later MovePiece clears it again through moved. A separate flag states the intent directly. When calling StepGravity I pass canClearPiece || pieceDropped. A dropped piece may then set whatever the lock timer says, and an undropped piece behaves exactly as it does now. The flag is cleared in the pSet branch, next to piece = null. Only that branch nulls the piece, so the flag can never outlive the piece it describes. It is also read through a public PieceDropped property, so a skin can draw a committed piece differently.

DropPiece itself refuses when there is no piece, when the piece is already dropped, or when isGameOver is set. In those cases it returns -1. Otherwise it computes the landing spot, measures the distance as the sum of the X and Y differences, moves pLoc there, sets the flag and returns the distance. I return the cell count rather than a bool so the caller can use it later, for example for feedback. A drop from a spot where the piece already rests returns 0 and still commits the piece, so it also works as a "lock now" key. I deliberately leave moved and canClearPiece alone. The OR in the StepGravity call already lets the committed piece set, and leaving them alone means the lock state carried into the next piece works as it does today.

With the flag in place, MovePiece returns false for a dropped piece, right after the null check. RotateCCW and RotateCW return early the same way. Rotating a 2x2 piece cannot collide with anything, but rotating after committing would break the promise of the drop.

MovePiece is also how the tick loop pulls a falling piece, so that call has to change. The branch for a negative wait becomes: if the piece is dropped, set pLoc to findLandingLocation(); otherwise call MovePiece(Gravity) as before. The dropped branch matters for two reasons. First, board gravity is stepped in the same tick, so blocks beneath a resting piece may have moved on and opened space. The dropped piece then slides straight to its new resting spot instead of hanging, which a blocked MovePiece would leave it doing. Second, the Gravity setter still works after a drop, as long as the charge is full. The piece then sits against the old wall. On the next tick StepGravity probably finds that it can move along the new gravity and does not set it, and the slide carries it to the new wall in one step. It then sets on the following tick. I say probably because I am inferring StepGravity's rule from the way PBoard tests the piece against Move(pieceLoc, Gravity). That rule still has to be checked.

For the preview, PieceLandingLocation returns a Point? that is null when there is no piece and findLandingLocation() otherwise. Rendering code already reads Piece and PieceLocation and skips the piece when it is null. A nullable point fits that pattern, and the landing spot can be drawn with the same offset arithmetic. It is computed on every read rather than cached. The board, the piece location and the gravity all change from several entry points, and the walk is at most ten steps, so a cache would only add ways to go stale.

Several comments become false or incomplete and have to be fixed. The header lists the ways player input reaches the tick loop and now also names DropPiece and what a dropped piece does. The StepGravity comment now says a dropped piece may set without the lock timer. The comment over the spawn-or-advance branch now explains the slide. The MovePiece comment about automatic falls resetting the lock timer stays true, because undropped pieces still fall through MovePiece.

Nothing else changes. The constructor, spawning, scoring, level-up, combo and Gravity charge logic stay the same, and MovePiece, the rotations and canMove(direction) keep their signatures, so the manager's calls compile unchanged. The manager still has to bind an input to DropPiece before players can use it. That wiring lives outside this class.

Tests should pin down the following. On a fresh game with Down gravity and an empty board, PieceLandingLocation is (4, 9) and DropPiece returns 9. A second DropPiece returns -1. MovePiece and the rotations are refused until the piece sets. After a single main tick, LastUpdate reports the piece as set, without waiting PieceLockTimeout. While the game waits for the next spawn, PieceLandingLocation is null. A game that never drops still needs the lock timeout before the piece sets, which the existing timing test already covers.

@@ -3,9 +3,10 @@
  * each main clock tick it removes and scores the rectangles found on the previous tick, handles
  * level-ups and the combo multiplier, steps board gravity, spawns or advances the piece, then
  * finds new clears and publishes a PGameUpdate snapshot. Player input reaches the tick loop
- * through MovePiece, the rotations and the Gravity setter, which share the piece, its location and
- * the lock flag. A level-up shortens the tick and, after a delay, empties a two-line strip against
- * the gravity wall.
+ * through MovePiece, the rotations, DropPiece and the Gravity setter, which share the piece, its
+ * location and the lock flag. A dropped piece slides straight to its resting spot along gravity,
+ * ignores further moves and rotations, and sets on the next tick it cannot fall. A level-up
+ * shortens the tick and, after a delay, empties a two-line strip against the gravity wall.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -32,6 +33,12 @@
         /// </summary>
         private bool canClearPiece = true;
         /// <summary>
+        /// True from a drop until the dropped piece sets. While it is true the player can no longer
+        /// move or rotate the piece, the piece may set regardless of the lock timer, and each tick
+        /// slides it all the way to its resting spot instead of one cell.
+        /// </summary>
+        private bool pieceDropped = false;
+        /// <summary>
         /// Rectangles found at the end of one tick. They are removed and scored only on the next
         /// tick, so LastUpdate reports them first.
         /// </summary>
@@ -113,6 +120,22 @@
         public PBoard Board { get { return board; } }
         public PBoard Piece { get { return piece; } }
         public Point PieceLocation { get { return pLoc; } }
+        /// <summary>
+        /// Where the piece would come to rest if it were dropped now, for drawing a landing
+        /// preview. Null while there is no piece.
+        /// </summary>
+        public Point? PieceLandingLocation
+        {
+            get
+            {
+                if (piece == null) return null;
+                return findLandingLocation();
+            }
+        }
+        /// <summary>
+        /// True once the current piece has been dropped and until it sets.
+        /// </summary>
+        public bool PieceDropped { get { return pieceDropped; } }
         public PGameUpdate LastUpdate { get { return latestUpdate; } }
         public float GravityCharge { get { return gravCharge; } }
         /// <summary>
@@ -175,24 +198,32 @@
                     levelupclear = null;
                 }
 
-                // The piece is passed even when it is null; StepGravity then only compacts.
-                bool pSet = board.StepGravity(piece, pLoc, canClearPiece);
+                // The piece is passed even when it is null; StepGravity then only compacts. A
+                // dropped piece may set without waiting for the lock timer.
+                bool pSet = board.StepGravity(piece, pLoc, canClearPiece || pieceDropped);
 
                 if (pSet)
                 {
                     piece = null;
+                    pieceDropped = false;
                     // The next tick lowers the wait to 0, which spawns a new piece.
                     gravTickWait = 1;
                 }
 
                 // A new piece that overlaps a settled block ends the game. With a negative wait,
-                // the falling piece's location follows the step it just took.
+                // the falling piece's location follows the step it just took; a dropped piece
+                // instead slides on to wherever it now lands, in case the board moved under it or
+                // gravity changed.
                 if (gravTickWait == 0)
                 {
                     if (piecesEnabled) generateNewPiece();
                     if (PBoard.Collision(board, piece, PieceLocation)) isGameOver = true;
                 }
-                else if (gravTickWait < 0) MovePiece(Gravity);
+                else if (gravTickWait < 0)
+                {
+                    if (pieceDropped) pLoc = findLandingLocation();
+                    else MovePiece(Gravity);
+                }
                 //else, we are waiting for a new piece to spawn
 
                 lastClear = board.FindClearedRectangles();
@@ -245,6 +276,8 @@
         public bool MovePiece(CompassDirections direction)
         {
             if (piece == null) return false;
+            // A dropped piece is committed; only the tick loop moves it now.
+            else if (pieceDropped) return false;
             else if (!canMove(direction)) return false;
             else
             {
@@ -254,6 +287,22 @@
                 moved = true;
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Slides the piece along gravity to its resting spot and commits it, so that it sets on
+        /// the next tick it cannot fall, without waiting for PieceLockTimeout. Returns the number
+        /// of cells it fell, or -1 when there is no piece, it was already dropped or the game is
+        /// over.
+        /// </summary>
+        public int DropPiece()
+        {
+            if (piece == null || pieceDropped || isGameOver) return -1;
+            Point landing = findLandingLocation();
+            int distance = Math.Abs(landing.X - pLoc.X) + Math.Abs(landing.Y - pLoc.Y);
+            pLoc = landing;
+            pieceDropped = true;
+            return distance;
         }
 
         /**
@@ -269,7 +318,8 @@
          * **/
         public void RotateCCW()
         {
-            if (piece == null) return;
+            // A dropped piece is committed and no longer turns.
+            if (piece == null || pieceDropped) return;
             // The indexer takes the column first, so [1,0] is the top-right b and [0,1] is the
             // bottom-left c. The piece keeps its 2x2 cells, so no collision check is made.
             PBlock temp = piece[0, 0];
@@ -292,7 +342,7 @@
          * */
         public void RotateCW()
         {
-            if (piece == null) return;
+            if (piece == null || pieceDropped) return;
             PBlock temp = piece[0, 0];
             piece[0, 0] = piece[0, 1];
             piece[0, 1] = piece[1, 1];
@@ -339,19 +389,38 @@
 
         private bool canMove(CompassDirections direction)
         {
+            return canMove(pLoc, direction);
+        }
+
+        /// <summary>
+        /// Whether the piece, placed at from, could move one cell in direction.
+        /// </summary>
+        private bool canMove(Point from, CompassDirections direction)
+        {
             if (piece == null) return false;
             // Moving against gravity is never allowed.
             if (direction == OppositeDirection(Gravity)) return false;
-            if (direction == CompassDirections.Up && pLoc.Y < 1) return false;
+            if (direction == CompassDirections.Up && from.Y < 1) return false;
             // A move down is allowed only while the moved piece stays on the board: with height 11
             // and a 2-tall piece, Y can be at most 8, so the piece reaches row 10. Up and Left
             // need a coordinate of at least 1.
-            if (direction == CompassDirections.Down && pLoc.Y + piece.Height > board.Height - 1) return false;
-            if (direction == CompassDirections.Left && pLoc.X < 1) return false;
-            if (direction == CompassDirections.Right && pLoc.X + piece.Width > board.Width - 1) return false;
-            Point pIfMoved = Move(pLoc, direction);
+            if (direction == CompassDirections.Down && from.Y + piece.Height > board.Height - 1) return false;
+            if (direction == CompassDirections.Left && from.X < 1) return false;
+            if (direction == CompassDirections.Right && from.X + piece.Width > board.Width - 1) return false;
+            Point pIfMoved = Move(from, direction);
             if (PBoard.Collision(board, piece, pIfMoved)) return false;
             return true;
+        }
+
+        /// <summary>
+        /// Follows gravity from the piece's location, one cell at a time, to the last spot where it
+        /// fits. Returns the current location when the piece cannot fall at all.
+        /// </summary>
+        private Point findLandingLocation()
+        {
+            Point loc = pLoc;
+            while (canMove(loc, Gravity)) loc = Move(loc, Gravity);
+            return loc;
         }
 
         public static Point Move(Point p, CompassDirections direction)
